The OTAR profiles table always lists every profile of the current group. In a group with many profiles, the only way to reach one is to scroll and read the names. Let the view bind a search text that narrows the table by profile name. A profile should stay listed when its name contains every word typed, in any order and regardless of case, and blank text should list everything. The table should follow each change of the text without loading the profiles again. The text should also stay in force when the table reloads, including for another group, until the user changes it.

At present GetItems asks the local service for the profile infos of the stored group and returns the default collection view over the result. It never assigns a filter, so the table shows whatever the service returns. The only thing that narrows the list is the group itself. The view model has nothing that takes text from the user, so the view has nothing to bind a search box to. That is the whole gap: the data is already loaded, and it only needs narrowing.

The comment in GetItems points to the natural tool. What comes back is a WPF collection view, and collection views support filtering. I therefore want a predicate on that view rather than a second, shortened collection. A shortened list would need a new view on every keystroke and would lose any sorting set on the old one. Filtering through the service would need a call it may not offer. Calling it again for each change of the text would also repeat work for rows that are already in memory.

To filter in place, I need to hold on to the view that GetItems hands out. I keep it in itemsView and put the search text in a settable property, ProfileNameFilter. Its setter splits the text into words and reapplies the filter to the kept view. GetItems applies the same filter to each new view before returning it. That second call matters: without it, a reload would bring back the full list while the search box still held text.

A property suits this better than a command that takes the text as its parameter. The view's DataContext is this view model, so a two-way text binding works directly, and a recreated view can read the current text back. The property raises no change notification, which is acceptable because only the view is meant to set it. It is also why I do not clear the text when the user opens another group: the box would keep showing words that no longer apply. With the text left alone, the box and the table agree whenever the view can be filtered.

Matching is by words, not by the whole text as one phrase. Take a group with the profiles North Patrol, South Patrol and North Fire, and the search text "patrol nor". Today there is no place for that text, and the table shows all three. With the new property, the text splits into "patrol" and "nor". North Patrol contains both when case is ignored, South Patrol lacks "nor", and North Fire lacks "patrol", so only North Patrol remains. A single phrase search would find nothing here, because the words are in the other order. I compare with the current culture, since this is text a person types against names a person reads.

Blank input needs care. Two spaces split into no words at all, and then I set the view's Filter to null instead of installing a predicate that accepts everything. The table then lists every row, just as it does now. A null value from a binding is turned into an empty string and takes the same route. A profile without a name is treated as having an empty one: it shows when the text is blank and drops out as soon as any word is typed.

The view itself has two awkward states. Before the first load itemsView is null, so setting the text then only stores it, and GetItems picks it up later. Some collection types produce a view whose CanFilter is false, and assigning Filter to such a view throws. In that case I leave the view alone and the full list stays, which is what the user gets today.

One consequence follows from using the default view. Every binding to the same collection shares its filter, as the existing comment warns. If the service hands the same collection instance to some other screen, that screen would be narrowed as well. It probably builds a fresh list for each call, but that still has to be checked. Beyond this class, the XAML needs a text box bound to ProfileNameFilter before users see any of it, and the header comment should mention the search text.

Tests should pin down the word matching with the three names above, including mixed case and reversed order. They should also show that blank and null text bring every row back, and that text set before the first GetItems call applies to the view it returns. A further case should change the text after loading and check that the same view narrows while the service has been called only once. The last should reload with text in place and find the new view filtered too.

@@ -2,8 +2,10 @@
  * Lists the OTAR profile summaries of one group in a cached table and opens the details view for a
  * chosen row. Navigation supplies the group through the GroupID parameter, which OnNavigatedTo
  * stores before calling Refresh. ShowDetails, bound to ShowDetailsCommand, passes that same group
- * on together with the row's key values.
+ * on together with the row's key values. ProfileNameFilter holds search text from the view; it
+ * narrows the loaded table in place and stays in force over reloads and changes of group.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -29,6 +31,15 @@
         /// </summary>
         private string groupID;
 
+        /// <summary>
+        /// The view last returned by GetItems, kept so that new search text can narrow it in place.
+        /// </summary>
+        private ICollectionView itemsView;
+
+        private string profileNameFilter = string.Empty;
+
+        private string[] filterWords = new string[0];
+
         #endregion
 
         #region Constructors
@@ -38,6 +49,25 @@
             : base(eventAggregator)
         {
             this.ShowDetailsCommand = new DelegateCommand<ASTROOtarProfileInfo>(this.ShowDetails);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Search text for the profile name. A profile is listed when its name contains every
+        /// word of the text, in any order and regardless of case; blank text lists all profiles.
+        /// </summary>
+        public string ProfileNameFilter
+        {
+            get { return this.profileNameFilter; }
+            set
+            {
+                this.profileNameFilter = value ?? string.Empty;
+                this.filterWords = this.profileNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.ApplyProfileNameFilter();
+            }
         }
 
         #endregion
@@ -61,7 +91,31 @@
         {
             // The default collection view is the one WPF keeps for that collection, so every
             // binding to it shares its sorting and filtering.
-            return CollectionViewSource.GetDefaultView(this.ServiceProxy.LocalService.GetASTROOtarProfileInfos(this.groupID));
+            this.itemsView = CollectionViewSource.GetDefaultView(this.ServiceProxy.LocalService.GetASTROOtarProfileInfos(this.groupID));
+            this.ApplyProfileNameFilter();
+            return this.itemsView;
+        }
+
+        private void ApplyProfileNameFilter()
+        {
+            // There is no view before the first load, and some collections cannot be filtered.
+            if (this.itemsView == null || !this.itemsView.CanFilter)
+            {
+                return;
+            }
+
+            // Assigning the filter makes the view evaluate its rows again.
+            this.itemsView.Filter = this.filterWords.Length == 0
+                ? null
+                : new Predicate<object>(this.MatchesProfileNameFilter);
+        }
+
+        private bool MatchesProfileNameFilter(object item)
+        {
+            string name = ((ASTROOtarProfileInfo)item).OtarProfileName ?? string.Empty;
+            return Array.TrueForAll(
+                this.filterWords,
+                word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
